In the level 1 opening cutscene the brother is shot, but only his Animator is told that he is dead. His BroAi script, switched on in Start, keeps running. So does his NavMeshAgent, which the AI probably drives. For the rest of the cutscene the dead brother can keep moving or have his pose overridden by the AI. The gunman does not have this problem because the cutscene explicitly brings him to a halt. The brother should stop in the same way the moment he is shot, so his death animation plays where he falls.

Start enables the brother's BroAi so that he walks around during the opening shot. StartCam later sets the Animator bool PersonDead on TBrother when the FireParticle appears. Nothing else happens to the brother after that. His BroAi stays enabled, and his NavMeshAgent keeps whatever speed and destination the AI gave it. He stays active until the second fade, when StartCam deactivates the cutscene objects.

The gunman gets different treatment. Just before his attack animation, StartCam zeroes his NavMeshAgent speed and disables his BroAi. The existing comment explains the intent: this halts the agent and keeps the script from running, so the shooting animation plays in place. The brother needs exactly the same treatment at his death, for the same reason. The code simply never gives it to him. BroAi probably sets movement-related Animator parameters as it steers, and those can fight with PersonDead while the agent drags the body along.

The timings show how long this lasts. PersonDead is set 21.0 seconds into the sequence (15 + 0.5 + 5 + 0.5). The brother is deactivated after a further 0.2 + 0.2 + 5 + 5 + 0.5 seconds, at 31.9 seconds. With the present lines his AI is therefore still enabled for 10.9 seconds after he has been shot. With the new lines his BroAi is disabled and his agent speed is zero at 21.0 seconds, in the same frame that PersonDead is set.

Rather than copying the gunman's two lines a second time, I will move the halting into one small private method, FreezeActor, that takes the actor's GameObject. The gunman's block will call it with GunMen, and the brother's death will call it with TBrother. This makes the two actors share one definition of "stop in place" and keeps the explanatory comment in one spot. The method does what the gunman code does today: it sets speed to 0 on the NavMeshAgent and sets enabled to false on BroAi. The gunman's behaviour therefore stays identical, including the order in which his agent and script are stopped before the Rifle and Attack1 bools are set.

One difference between the actors matters. The gunman certainly carries a NavMeshAgent, because the current code already dereferences it. For the brother I can only say that he probably has one, since he runs the same BroAi. To avoid a NullReferenceException that would abort the coroutine halfway through, FreezeActor will only zero the speed when an agent is found. A broken coroutine would leave the hero, HUD, hint and endpoint permanently disabled. BroAi is known to exist on both actors, because Start and the gunman block already fetch it, so that call stays unconditional.

I considered calling the helper for the brother later, for example together with the ScreenBlood flash. I rejected that because any delay leaves the AI running after the death animation has started. The call goes right before PersonDead is set, mirroring the gunman, whose halt comes right before his attack bools. I also considered re-enabling the brother's AI at the end. That is unnecessary, because TBrother is deactivated after the second fade and never shown again in this sequence.

The comment next to the gunman block becomes the method's comment, reworded so it covers both actors. A short comment in Start will note that the brother's AI runs only until he is shot, so the next reader knows where it is switched off. None of the waits change, so the header comment's total of about 32.4 seconds and its list of intervals remain correct.

To check the fix, I would play the scene and watch the brother from the moment the FireParticle appears until the second fade. He should no longer translate, and the PersonDead animation should hold without being overridden. His BroAi component should show as disabled in the inspector from 21.0 seconds onward. The gunman should behave exactly as before: he walks for five seconds after appearing, then stands and fires in place. At the end, HERO[0], the HUD, the hint text and the Endpoint should still appear, which confirms the coroutine runs to completion on the brother's path.

@@ -32,6 +32,8 @@
         WalkerCar1.SetActive(true);
         UIM.TurnOnOffCanvas(false);
         StartCoroutine(StartCam());
+        // The brother walks under his own AI only until he is shot in StartCam, where FreezeActor
+        // stops him.
         TBrother.GetComponent<BroAi>().enabled = true;
     }
 
@@ -51,14 +53,15 @@
         GunMen.SetActive(true);
 
         yield return new WaitForSeconds(5f);
-       // Zero speed halts the gunman's NavMeshAgent, and disabling its BroAi keeps that script
-       // from running, so the shooting animation plays in place.
-       GunMen.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
-        GunMen.GetComponent<BroAi>().enabled = false;
+        // The gunman is halted before he starts shooting, so the attack animation plays in place.
+        FreezeActor(GunMen);
         GunMen.GetComponent<Animator>().SetBool("Rifle", true);
         GunMen.GetComponent<Animator>().SetBool("Attack1", true);
         yield return new WaitForSeconds(.5f);
         FireParticle.SetActive(true);
+        // The brother is halted in the same frame he is shot, so his BroAi no longer moves him or
+        // drives his Animator while the death animation plays.
+        FreezeActor(TBrother);
         TBrother.GetComponent<Animator>().SetBool("PersonDead", true);
 
         // Toggling ScreenBlood on, off and on at 0.2-second steps makes a short flash before it is
@@ -93,5 +96,18 @@
         Endpoint.SetActive(true);
 
     }
+
+    // Brings a cutscene actor to a standstill. Zero speed halts its NavMeshAgent, and disabling
+    // its BroAi keeps that script from running, so whatever animation the cutscene sets next
+    // plays in place. The agent is only touched when the actor has one.
+    void FreezeActor(GameObject actor)
+    {
+        UnityEngine.AI.NavMeshAgent agent = actor.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (agent != null)
+        {
+            agent.speed = 0;
+        }
+        actor.GetComponent<BroAi>().enabled = false;
+    }
    
 }
